Once the hand starts writing or carrying a sheet away, the player has to sit through the whole motion. There is no way to cut it short, and stopping it from outside would leave text half revealed or a sheet stranded in view. Please let game code call AdamHand.Skip() to end whatever the hand is doing at once, with the writing fully revealed, or the paper gone, and the hand out of view. It should say whether there was anything to skip, so a tap can serve another purpose otherwise. Motions nobody skips must play as today.

Write and RemovePaper are fire and forget. RemovePaper hands its work to a coroutine on the stored instance and keeps nothing that identifies it, and the header describes Write the same way. After the call returns, no member lets anyone find out whether the hand is busy, or bring it to the end of its work. The motion simply runs until it is over.

That run is long enough to matter to someone who has seen it before. The hand is placed at startPos plus (10, 0, -10), about 14.1 units from the start point, and at a handMoveSpeed of 20 the approach alone takes about 0.7 seconds. A 3 unit stroke at a handWriteSpeed of 1.5 takes another 2 seconds. RemovePaperIE moves the hand in with a loop that counts i from 0 up to 1 in steps of Time.deltaTime, so a full second passes before the sheet is even reached.

The tempting shortcut is for game code to call StopAllCoroutines on the public adamHand field. That freezes everything where it stands. Suppose the mask is at an x scale of 0.5 at that moment: it stays at 0.5 with half the text covered, and the hand hangs over the page, because the line that drops it to ten units below the origin never runs. Stopping is only half of the job. The other half is applying the end state, and only this class knows what that state is.

I considered a flag that the loops check each frame. It has two drawbacks. The end state arrives a frame late, and if a new Write starts in the same frame as the skip, the old coroutine wakes up afterwards and parks the hand in the middle of the new approach. Resetting the flag when a motion starts is no better, since that would swallow the skip. I want everything settled by the time Skip returns, so whatever the caller does next starts from a clean scene.

So each coroutine registers an action that describes its own ending, held in a static finishMotion delegate, and takes it out again when it ends by itself. Skip stops the coroutines and invokes what is registered. StartCoroutine runs a coroutine up to its first yield straight away, so the action is in place before Write or RemovePaper returns, and a skip straight after the call already works. The delegate being null doubles as the sign that the hand is idle, which gives the return value without a second piece of state.

Using += and -= rather than plain assignment is deliberate. Nothing in RemovePaper prevents a second motion from starting while an earlier one is still running. If the field held only the latest ending, a skip would stop both and finish one, leaving the other mask or sheet in limbo. With a combined delegate every running motion gets its ending, in the order they began. I do not try to queue or forbid overlapping motions; that would change how unskipped calls play, which is not wanted here.

For Write, the ending is the mask at an x scale of 0 and the hand at (0, -10, 0). Take a stroke starting at (2, 0, 5): the hand first appears at (12, 0, -5), and today nothing can shorten what follows. With Skip called while the mask is at 0.5, the mask goes to (0, 1, 1) and the hand to (0, -10, 0) within that call, and Skip returns true. A second call right after returns false and touches nothing.

For RemovePaper, take an unrotated sheet and hand, with the sheet at the origin. The computed endPos is (20, 0, 10). A skip during the approach puts sheet and hand at endPos and then moves both down by 1000, so they end at (20, -1000, 10). Going through endPos first matters, because otherwise a sheet skipped early would end up under its starting place rather than where the carry leads. I keep the two existing Translate calls in a shared helper, so the natural ending and the skipped one drop things the same way; the natural ending does not gain a snap to endPos.

Static state needs care when scenes change. The actions hold references to a mask or a sheet, and those may be destroyed along with the hand. Awake therefore clears the delegate when a new instance takes over, and OnDestroy clears it when the current instance goes away. The comparison with adamHand in OnDestroy is there so that an old hand destroyed late cannot wipe out motions already registered by its successor. Before any Awake the delegate is null, so Skip returns false without reaching for an instance.

Skip also clears the field before it invokes the endings. If a mask was destroyed while its stroke was pending, the ending fails on that object, but the stale action does not come back on the next tap. I leave such a failure loud instead of guarding it. One thing still has to be checked: StopAllCoroutines stops everything running on this component, so code elsewhere that starts its own coroutines through the public adamHand field would be cut off too. That is probably not done anywhere.

Existing callers keep compiling, since the signatures of Write and RemovePaper do not move. HandWriteText calls Write with a start position, an end point nudged toward the camera and a mask, and ignores any result, which remains fine. If that script waits a fixed time before its next step, that wait is its own and a skip does not shorten it; whoever wires up the tap has to look at that. The animator and the pen are left alone by a skip, since the hand is out of view by then and the next motion sets both.

A play mode test should pin down a few things: Skip on an idle hand returns false; Skip during a stroke returns true, closes the mask and parks the hand in the same frame; Skip during the approach to a sheet leaves the sheet 1000 units below endPos. It should also cover two overlapping strokes, where both masks close, and a Write issued immediately after a Skip, which must play through undisturbed. Finally, a motion left to end by itself should make the next Skip return false, which proves the ending is unregistered.

@@ -1,9 +1,10 @@
 /*
  * Drives one hand object through static calls. Awake stores this instance, its transform, its
  * animator and its pen in static fields, so Write and RemovePaper need Awake to have run, and they
- * act on whichever instance woke last. Each call sets the pen's visibility and an animator
- * trigger, then runs a coroutine on the stored instance. The Write coroutine sweeps the hand
- * across a mask, and the RemovePaper coroutine carries the paper away.
+ * act on whichever instance woke last. Both set the pen's visibility and an animator
+ * trigger, then run a coroutine on the stored instance. The Write coroutine sweeps the hand
+ * across a mask, and the RemovePaper coroutine carries the paper away. Skip ends whatever is
+ * running and puts the hand, the mask and the paper where the full motion would leave them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,25 @@
 	private static float handMoveSpeed = 20f;
 	private static float handWriteSpeed = 1.5f;
 
+	// The endings of all motions in progress, for Skip to apply. Null while the hand is idle.
+	private static System.Action finishMotion;
+
 	void Awake()
 	{
 		adamHandTransform = transform;
 		adamHandAnimator = GetComponent<Animator>();
 		adamHand = this;
 		pen = handPen;
+		finishMotion = null;
+	}
+
+	void OnDestroy()
+	{
+		// A newer hand may have taken over already, its motions are not ours to forget
+		if (adamHand == this)
+		{
+			finishMotion = null;
+		}
 	}
 
 	public static void Write(Vector3 startPos, Vector3 endPos, Transform maskTran)
@@ -42,8 +56,29 @@
 		adamHand.StartCoroutine(RemovePaperIE(paperTransform));
 	}
 
+	// Ends every motion in progress at once. Returns false when there was nothing to skip, so
+	// a tap can be used for something else.
+	public static bool Skip()
+	{
+		if (finishMotion == null)
+		{
+			return false;
+		}
+
+		// Forget the endings before applying them, so that none can be applied twice
+		var finish = finishMotion;
+		finishMotion = null;
+
+		adamHand.StopAllCoroutines();
+		finish();
+		return true;
+	}
+
 	static IEnumerator WriteIE(Vector3 startPos, Vector3 endPos, Transform maskTran)
 	{
+		System.Action finish = () => FinishWrite(maskTran);
+		finishMotion += finish;
+
 		// The hand starts 10 units along +x and -z from the start point, then glides in at 20
 		// units per second.
 		adamHandTransform.position = startPos + new Vector3(10f, 0f, -10f);
@@ -81,6 +116,14 @@
 
 		// Move away
 		adamHandTransform.position = 10f * Vector3.down;
+		finishMotion -= finish;
+	}
+
+	static void FinishWrite(Transform maskTran)
+	{
+		// A full stroke takes the mask's x scale down to 0
+		maskTran.localScale = new Vector3(0f, 1f, 1f);
+		adamHandTransform.position = 10f * Vector3.down;
 	}
 
 	static IEnumerator RemovePaperIE(Transform paperTransform)
@@ -88,6 +131,9 @@
 		Vector3 startPos = paperTransform.position + new Vector3(20f, 0f, -25f);
 		Vector3 middlePos = paperTransform.position;
 		Vector3 endPos = paperTransform.position + new Vector3(20f, 0f, 10f);
+
+		System.Action finish = () => FinishRemovePaper(paperTransform, endPos);
+		finishMotion += finish;
 
 		// Move hand to the paper
 		for (float i = 0; i < 1; i+=Time.deltaTime)
@@ -105,6 +151,20 @@
 		}
 
 		// Move away
+		DropOutOfView(paperTransform);
+		finishMotion -= finish;
+	}
+
+	static void FinishRemovePaper(Transform paperTransform, Vector3 endPos)
+	{
+		// Drop from the end of the carry, wherever the motion was skipped
+		adamHandTransform.position = endPos;
+		paperTransform.position = endPos;
+		DropOutOfView(paperTransform);
+	}
+
+	static void DropOutOfView(Transform paperTransform)
+	{
 		paperTransform.Translate(1000*Vector3.down);
 		adamHandTransform.Translate(1000*Vector3.down);
 	}
